A share always presents its picture to the server as a JPEG: the file part of the upload is named shareImage.jpg and typed image/jpeg whatever the caller's bytes really are. A game that wants to share a PNG screenshot with transparency, or an animated GIF, can only send it under a false label, and a server or viewer that trusts the label may mishandle it. Let the caller say, for each share, that the picture is a PNG or a GIF, and have the upload's name and type agree. Shares that say nothing must go out exactly as they do now.

The file part of the share body gets its header from file_nvc_template, which has two placeholders, one for the form field name and one for the file name. The media type is not a placeholder at all: image/jpeg is typed straight into the template. The file name is just as fixed, because the string.Format call always passes "shareImage.jpg". SetParameter takes the picture as a bare byte[] with nothing beside it that says what the bytes are, so the class has no way to know that its label is wrong.

Take a caller who hands over PNG bytes. Today the part header reads filename="shareImage.jpg" followed by Content-Type:image/jpeg, the same as for a real JPEG. With the new lines and the PNG format given, it reads filename="shareImage.png" and Content-Type:image/png. For a JPEG share where no format is given, the header comes out as filename="shareImage.jpg" and Content-Type:image/jpeg, character for character what is produced now, including the missing space after the colon, which I leave alone on purpose.

I want the format to be stated by the caller rather than worked out from the first bytes of the picture. Sniffing would need no new argument, but it would silently relabel uploads from callers who pass PNG data today, and the receiving end may have come to live with those arriving as shareImage.jpg. An explicit choice keeps the current traffic stable and makes the new labels something that a caller asks for.

The next question is where the choice goes. A separate setter is tempting, but it would leave state behind: the API class keeps its share action in a field, calls SetParameter and then Run, and probably uses the same instance for many shares. A PNG share would then make the following JPEG share go out labelled as PNG unless someone remembered to reset it. As a parameter of SetParameter the format is assigned on every call, together with the bytes it describes, so one share cannot leak into the next.

I make that parameter optional and put it last, with JPEG as its default. The existing call passes five arguments, the authorization, the bytes, the image URL, the message and the link, and it keeps compiling and keeps meaning JPEG. An overload would do the same job, but it would need a second method that only forwards, and that buys nothing here.

For the type of the parameter I prefer a small enum to a raw media type string. A free string would let a caller pair image/png with a .jpg name, or put a line break into the part header. With an enum, the name and the media type are both derived from one value and cannot disagree. JPEG is the first member, so an action whose format was never assigned also falls on today's label. Three members are enough: JPEG and PNG cover ordinary pictures and screenshots, and GIF covers short animations.

The two lookups are plain switches in small static helpers, one for the media type and one for the file name. Their default branch is the JPEG answer, so a number cast to the enum that matches no member still gets the present label rather than an exception in the middle of building a body. The template gains a third placeholder for the type, and since string.Format now fills three slots, the call has to supply all three; the template and the call therefore have to change together.

The format only describes the bytes, it does not convert them. If a caller says PNG and passes JPEG data, the label will be wrong, just as it is wrong today in the other direction. I say so in the comment on SetParameter, because the name of the argument could suggest that some encoding happens. The summary at the top of the file also speaks of one JPEG file part, which stops being true, so it needs rewording.

Two things remain to be checked outside this class. The share endpoint has to accept image/png and image/gif; it probably looks at the type or the extension, but I can't confirm that from here, and it should be tried before a game relies on it. The API class will also need to pass the format through before game code can make use of it, which is a follow-up that depends on this parameter being there first.

A test should pin the part header for each format: the JPEG header when the argument is omitted, compared as an exact string with the present one, and the matching name and type pair for PNG and for GIF. The most valuable case uses a single action twice, first with PNG and then with five arguments, and checks that the second header is back to shareImage.jpg and image/jpeg. That is the mistake a sticky setter would have allowed.

@@ -1,6 +1,7 @@
 /*
  * Overrides Run to skip the shared HTTP task path. It builds a multipart/form-data body in memory
- * with three text fields and one JPEG file part. It posts the body synchronously with
+ * with three text fields and one image file part. The part is labelled as JPEG unless
+ * SetParameter is given another format. Run posts the body synchronously with
  * HttpWebRequest and hands the response text to the Vellania response parser, which delivers the
  * result to OnReceive. ToTask returns null because this Run never calls it.
  */
@@ -18,19 +19,33 @@
 
 namespace Vellania
 {
+	// Picture formats a share can upload. Jpeg comes first so that it is also the value of an
+	// action whose format was never set.
+	public enum VellaniaShareImageFormat
+	{
+		Jpeg,
+		Png,
+		Gif
+	}
+
 	public class VellaniaActionShare : VellaniaBaseAction<Hashtable>
 	{
 		byte[] fileData;
+		VellaniaShareImageFormat imageFormat;
 		string shareContent;
 		string url;
 		string imgUrl;
 
 		public VellaniaActionShare () : base()  { }
 		
-		public void SetParameter (string authorization, byte[] fileData, string imgUrl, string shareContent, string url)
+		// imageFormat states what fileData already is; the bytes are not converted. It is set on
+		// every call, so a reused action goes back to JPEG when the argument is left out.
+		public void SetParameter (string authorization, byte[] fileData, string imgUrl, string shareContent, string url,
+			VellaniaShareImageFormat imageFormat = VellaniaShareImageFormat.Jpeg)
 		{
 			this.authorization = authorization;
 			this.fileData = fileData;
+			this.imageFormat = imageFormat;
 			this.shareContent = shareContent;
 			this.url = url;
 			this.imgUrl = imgUrl;
@@ -73,11 +88,13 @@
 					postStream.Write(formitembytes, 0, formitembytes.Length);
 				}
 				
-				string file_nvc_template = basic_boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";filename=\"{1}\"\r\nContent-Type:image/jpeg\r\n\r\n";
+				// The file name and the media type both follow imageFormat, so they always agree.
+				string file_nvc_template = basic_boundary + "\r\nContent-Disposition: form-data; name=\"{0}\";filename=\"{1}\"\r\nContent-Type:{2}\r\n\r\n";
 				
 				
 				//图标的数据请求头
-				string header = string.Format(file_nvc_template, "fieldNameHere", "shareImage.jpg");
+				string header = string.Format(file_nvc_template, "fieldNameHere",
+					GetImageFileName(imageFormat), GetImageContentType(imageFormat));
 				byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
 				postStream.Write(headerbytes, 0, headerbytes.Length);
 				
@@ -142,6 +159,34 @@
 			}
 		}
 
+		// File name sent in the Content-Disposition line of the file part.
+		static string GetImageFileName (VellaniaShareImageFormat format)
+		{
+			switch (format)
+			{
+			case VellaniaShareImageFormat.Png:
+				return "shareImage.png";
+			case VellaniaShareImageFormat.Gif:
+				return "shareImage.gif";
+			default:
+				return "shareImage.jpg";
+			}
+		}
+
+		// Media type sent in the Content-Type line of the file part.
+		static string GetImageContentType (VellaniaShareImageFormat format)
+		{
+			switch (format)
+			{
+			case VellaniaShareImageFormat.Png:
+				return "image/png";
+			case VellaniaShareImageFormat.Gif:
+				return "image/gif";
+			default:
+				return "image/jpeg";
+			}
+		}
+
 		protected override HttpTask ToTask ()
 		{
 			return null;
